When a native function modifies the elements of an array it is given, the managed caller never sees those changes: the native array is deleted after the call and its contents are lost. Let whoever sets up such an argument ask for the elements to be copied back into the managed array after the call. This should be off by default, so existing arguments behave as today.

The cleanup step, PickUpArgumentFromStackIfNeed, does one thing at the moment: it loads the array utilities from the instance field, loads the native pointer kept in _arxArrayPtr, and emits the call that deletes the native array. Nothing reads the elements first. Whatever the native function wrote there is gone once the delete runs, and the constructor offers no way to say that those values matter. For an argument whose type name starts with Ref, that is a real gap.

I want this to be a choice made at construction, because copying back costs a pass over the array and would overwrite managed elements that callers may expect to stay untouched. A trailing optional parameter, copyBack, defaulting to false, fits best. ArrayArgumentFactory constructs this class with three arguments, so that call still compiles and still emits only the delete. The factory won't request the new behaviour by itself; deciding which parameters deserve it is a separate matter.

The copy has to be emitted before the delete, since afterwards the buffer is no longer ours to read. I read the ArxArrayInterop structure again through _arxArrayPtr instead of holding on to a data pointer from before the call, because the native function may have moved the buffer while working on it. Each element is then read with the generic PtrToStructure and stored with Stelem, and the pointer advances by the marshalled element size, which should match the stride used when the buffer is filled. The bound check sits at the top of the loop, so the only backward jump goes to a label the code has already fallen into. That keeps the emitted IL safe if a return value is still on the evaluation stack during cleanup, which is probably the case for some generated methods.

Take an int array holding 1, 2, 3 and a native function that doubles every element in place. Under the present lines the native buffer holds 2, 4, 6, is deleted, and the managed array still reads 1, 2, 3. With copyBack set, the loop reads at data, data+4 and data+8, stores 2, 4, 6 into the managed array, and only then deletes. An empty array has length 0, so the first comparison of 0 against 0 leaves the loop immediately and just the delete runs.

The one limit I accept is length. A managed array can't be resized in place, so the loop always runs over the managed length. A native function that shrinks the array could leave stale trailing values or a shorter buffer, so the option suits only functions that keep the element count, and the constructor's summary should say so. Tests should pin down the doubled values with the option on, the unchanged values with it off, the empty array, and a struct element larger than four bytes to prove the stride.

@@ -21,16 +21,19 @@
     private readonly int _argumentIndex;
     private readonly Type _elementType;
     private readonly FieldBuilder _arxArrayUtilsField;
+    private readonly bool _copyBack;
     private LocalBuilder? _arxArrayPtr;
     /// <summary>
     /// argumentType is the managed array type, and its element type is resolved here. A type with
-    /// no element type, such as a non-array class, fails the guard.
+    /// no element type, such as a non-array class, fails the guard. With copyBack the elements are
+    /// copied into the managed array after the call; the native function must keep their number.
     /// </summary>
-    internal RefBlittableArxArrayArgument(int argumentIndex,Type argumentType,FieldBuilder arxArrayUtilsField)
+    internal RefBlittableArxArrayArgument(int argumentIndex,Type argumentType,FieldBuilder arxArrayUtilsField,bool copyBack=false)
     {
         Guard.ThrowIf.Argument.IsNull(argumentType);
         Guard.ThrowIf.Argument.IsNull(arxArrayUtilsField);
         _argumentIndex=argumentIndex;
+        _copyBack=copyBack;
         _arxArrayUtilsField=arxArrayUtilsField;
         var elementType=argumentType.GetElementType();
         Guard.ThrowIf.Variable.IsNull(elementType);
@@ -132,9 +135,57 @@
     {
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
         Guard.ThrowIf.Field.IsNull(_arxArrayPtr);
+        // The elements must be read before the native array is deleted.
+        if(_copyBack)
+            EmitCopyBack(ilGenerator,_arxArrayPtr);
         ilGenerator.LdArg(0);
         ilGenerator.Emit(OpCodes.Ldfld,_arxArrayUtilsField);
         ilGenerator.Ldloc(_arxArrayPtr);
         ilGenerator.Emit(OpCodes.Call,ArxArrayUtils.DeleteArrayInstanceMethodInfo);
     }
+
+    private void EmitCopyBack(ILGenerator ilGenerator,LocalBuilder arxArrayPtr)
+    {
+        var elementSize=ilGenerator.DeclareLocal(typeof(int));
+        ilGenerator.Emit(OpCodes.Ldtoken,_elementType);
+        ilGenerator.Emit(OpCodes.Call,TypeInfo.GetTypeFromHandleMethodInfo);
+        ilGenerator.Emit(OpCodes.Call,MarshalInfo.SizeOfMethodInfo);
+        ilGenerator.Stloc(elementSize);
+        // The data pointer is read again, because the native function may have moved the buffer.
+        var interopStruct=ilGenerator.DeclareLocal(typeof(ArxArrayInterop));
+        var dataPtr=ilGenerator.DeclareLocal(typeof(nint));
+        ilGenerator.Ldloc(arxArrayPtr);
+        ilGenerator.Emit(OpCodes.Call,MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(new[]{typeof(ArxArrayInterop)}));
+        ilGenerator.Stloc(interopStruct);
+        ilGenerator.Emit(OpCodes.Ldloca_S,interopStruct);
+        ilGenerator.Emit(OpCodes.Ldflda,ArxArrayInterop.DataFieldInfo);
+        ilGenerator.Emit(OpCodes.Ldobj,typeof(IntPtr));
+        ilGenerator.Stloc(dataPtr);
+        var i=ilGenerator.DeclareLocal(typeof(int));
+        ilGenerator.Emit(OpCodes.Ldc_I4_0);
+        ilGenerator.Stloc(i);
+        var checkLabel=ilGenerator.DefineLabel();
+        var endLabel=ilGenerator.DefineLabel();
+        ilGenerator.MarkLabel(checkLabel);
+        ilGenerator.Ldloc(i);
+        ilGenerator.LdArg(_argumentIndex);
+        ilGenerator.Emit(OpCodes.Ldlen);
+        ilGenerator.Emit(OpCodes.Conv_I4);
+        ilGenerator.Emit(OpCodes.Bge,endLabel);
+        ilGenerator.LdArg(_argumentIndex);
+        ilGenerator.Ldloc(i);
+        ilGenerator.Ldloc(dataPtr);
+        ilGenerator.Emit(OpCodes.Call,MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(new[]{_elementType}));
+        ilGenerator.Emit(OpCodes.Stelem,_elementType);
+        ilGenerator.Ldloc(dataPtr);
+        ilGenerator.Ldloc(elementSize);
+        ilGenerator.Emit(OpCodes.Call,IntPtrInfo.OpAdditionMethodInfo);
+        ilGenerator.Stloc(dataPtr);
+        ilGenerator.Ldloc(i);
+        ilGenerator.Emit(OpCodes.Ldc_I4_1);
+        ilGenerator.Emit(OpCodes.Add);
+        ilGenerator.Stloc(i);
+        ilGenerator.Emit(OpCodes.Br,checkLabel);
+        ilGenerator.MarkLabel(endLabel);
+    }
 }
